The game interface exposes each gauge value only as a separate current and maximum pair: ally HP, ally skill count and enemy HP. Any screen or effect that wants a bar fill or a percentage has to fetch both numbers and divide them itself. Each copy of that code must also deal with a maximum of zero and with current values that fall outside the range. I'd like one shared, safe way to get these ratios from any game implementation. It must not force every existing implementation of the interface to change.

Today the interface gives me GetAllyMaxHP and GetAllyNowHP, GetAllyMaxSkillCount and GetAllyNowSkillCount, and GetEnemyMaxHP and GetEnemyNowHP. All of them return int. They are clearly meant to be read as pairs, because an HP bar or a skill gauge only makes sense as current over maximum. The interface has no notion of that ratio, though. Every consumer has to combine the two calls on its own, and nothing makes sure they all do it the same way.

The dangerous part of doing it by hand is the arithmetic. If someone writes now / max with both operands as int, the result is integer division: 50 / 200 gives 0 instead of 0.25, so the bar reads empty until it is full. If max is 0, for example an enemy slot that is not filled or data that is not loaded yet, int division throws DivideByZeroException. Casting to float first avoids the exception but gives NaN or Infinity, and that does odd things to an image fill amount. A current value above the maximum, or below zero after overkill damage, also leaks through unless someone clamps it.

So the need is a single, well-defined conversion from these pairs to a 0–1 ratio, reachable from any GameInterface. The most obvious shape the file suggests is three more members on the interface itself, next to the pairs. I am not doing that. GameInterface is a plain interface, and adding abstract members would break every class that implements it today. Those classes live elsewhere in the program and would all need the same boilerplate. Default interface method bodies are another option, but they depend on language and runtime support I would rather not rely on in a Unity project.

Static extension methods in a small static class in the same file and namespace avoid both problems. They work on any GameInterface reference with ordinary call syntax, they compile under any C# version Unity has shipped, and implementers are untouched. Existing callers keep calling exactly what they call now, because no member of the interface changes signature or meaning.

The new class gets three public methods. GetAllyHPRate(AllySlot) reads GetAllyNowHP and GetAllyMaxHP. GetAllySkillCountRate(AllySlot) reads GetAllyNowSkillCount and GetAllyMaxSkillCount. GetEnemyHPRate(EnemySlot) reads GetEnemyNowHP and GetEnemyMaxHP. All three hand the pair to one private helper, so the rules live in one place. That helper returns 0 when the maximum is 0 or less. It returns 0 when the current value is 0 or less and 1 when it is at or above the maximum. Otherwise it returns the float quotient, with now cast to float before dividing so integer division can never happen.

I deliberately keep the skill-count ratio as plain current over maximum. The interface does not say whether the count fills up toward the maximum or runs down from it. I will not build an interpretation like "ready" into the helper. A caller that needs the inverse can take one minus the ratio.

Some concrete values. With the present code, a caller writing GetAllyNowHP(slot) / GetAllyMaxHP(slot) for 50 and 200 gets 0. With the helper, GetAllyHPRate returns 0.25. For an enemy whose maximum HP is reported as 0, a naive integer divide throws, while GetEnemyHPRate returns 0. For a current of 250 against a maximum of 200, the helper gives 1, and a current of -30 gives 0.

Edge cases beyond those follow from the helper's order of checks. The maximum check comes first, so a pair like now 10 and max 0 gives 0 rather than 1. That seems right: a gauge with no capacity should look empty. Negative maximums are treated the same as zero. No check involves the slot itself. Whatever the implementation returns for a dead ally or missing enemy is simply converted, so the existing IsAllyDead and IsEnemyDead meanings stay separate from the ratio.

I avoid importing UnityEngine just for Mathf.Clamp01. The file only imports System.Collections.Generic and UnityEngine.UI, and a few explicit comparisons are just as clear. I also do not want to add a using of System. The interface refers to a type named Attribute, and although the enclosing namespace's own type would still take precedence, I would rather not put that resolution in question for a helper.

To make the helpers discoverable from where people already look, I add a seealso reference to the doc comments of GetAllyNowHP, GetAllyNowSkillCount and GetEnemyNowHP. Each points at the matching extension method. I also give the interface itself a short summary, which it currently lacks, saying that derived values such as ratios are provided by the extension class. These comments are the only places inside the interface that change, and none of them alter a member.

The documentation on the new methods follows the file's conventions. Summaries are in Japanese and end with 「を取得。」, each parameter has a param tag (including the extended instance, named game), and a returns tag states the 0–1 range. The indentation uses tabs like the rest of the file, and the braces follow the same layout as the namespace and interface blocks.

A test should use a fake GameInterface that returns chosen now/max pairs. It should pin 50/200 to 0.25, 0/200 to 0, 200/200 to 1, 250/200 to 1, -30/200 to 0, and any value over a maximum of 0 or -5 to 0. It should also check that each of the three public methods reads the matching pair of interface calls, and not, for example, the HP pair when asked for the skill ratio.

@@ -4,6 +4,10 @@
 
 namespace Dorroto.PriveFenClient.PuzzleGame
 {
+	/// <summary>
+	/// パズルゲームの進行状態を扱うインターフェース。
+	/// 割合などの派生値は GameInterfaceExtensions を参照。
+	/// </summary>
 	public interface GameInterface
 	{
 
@@ -54,6 +58,7 @@
 		/// </summary>
 		/// <param name="slot">スロット</param>
 		/// <returns>現在のHP</returns>
+		/// <seealso cref="GameInterfaceExtensions.GetAllyHPRate(GameInterface, AllySlot)"/>
 		int GetAllyNowHP(AllySlot slot);
 
 		/// <summary>
@@ -68,6 +73,7 @@
 		/// </summary>
 		/// <param name="slot">スロット</param>
 		/// <returns>現在のスキルカウント</returns>
+		/// <seealso cref="GameInterfaceExtensions.GetAllySkillCountRate(GameInterface, AllySlot)"/>
 		int GetAllyNowSkillCount(AllySlot slot);
 
 		/// <summary>
@@ -155,6 +161,7 @@
 		/// </summary>
 		/// <param name="slot">スロット</param>
 		/// <returns>現在のHP</returns>
+		/// <seealso cref="GameInterfaceExtensions.GetEnemyHPRate(GameInterface, EnemySlot)"/>
 		int GetEnemyNowHP(EnemySlot slot);
 
 		/// <summary>
@@ -380,4 +387,66 @@
 		/// <param name="isLose">リーダー死亡フラグ</param>
 		void GameEnd(bool isGiveUp, bool isLose);
 	}
+
+	/// <summary>
+	/// GameInterface の補助処理。
+	/// </summary>
+	public static class GameInterfaceExtensions
+	{
+		/// <summary>
+		/// 味方のHP割合を取得。
+		/// </summary>
+		/// <param name="game">ゲーム</param>
+		/// <param name="slot">スロット</param>
+		/// <returns>0～1のHP割合</returns>
+		public static float GetAllyHPRate(this GameInterface game, AllySlot slot)
+		{
+			return ToRate(game.GetAllyNowHP(slot), game.GetAllyMaxHP(slot));
+		}
+
+		/// <summary>
+		/// 味方のスキルカウント割合を取得。
+		/// </summary>
+		/// <param name="game">ゲーム</param>
+		/// <param name="slot">スロット</param>
+		/// <returns>0～1のスキルカウント割合</returns>
+		public static float GetAllySkillCountRate(this GameInterface game, AllySlot slot)
+		{
+			return ToRate(game.GetAllyNowSkillCount(slot), game.GetAllyMaxSkillCount(slot));
+		}
+
+		/// <summary>
+		/// 敵のHP割合を取得。
+		/// </summary>
+		/// <param name="game">ゲーム</param>
+		/// <param name="slot">スロット</param>
+		/// <returns>0～1のHP割合</returns>
+		public static float GetEnemyHPRate(this GameInterface game, EnemySlot slot)
+		{
+			return ToRate(game.GetEnemyNowHP(slot), game.GetEnemyMaxHP(slot));
+		}
+
+		/// <summary>
+		/// 現在値と最大値から割合を取得。
+		/// </summary>
+		/// <param name="now">現在値</param>
+		/// <param name="max">最大値</param>
+		/// <returns>0～1の割合（最大値が0以下なら0）</returns>
+		private static float ToRate(int now, int max)
+		{
+			if (max <= 0)
+			{
+				return 0f;
+			}
+			if (now <= 0)
+			{
+				return 0f;
+			}
+			if (now >= max)
+			{
+				return 1f;
+			}
+			return (float)now / max;
+		}
+	}
 }
